The advanced valve control window does not follow its menu entry. When the device is about to disconnect, or one with firmware older than 1.40 is connected, the entry greys out, but a window that is already open stays on screen with nothing suitable behind it. Take the window off screen whenever the entry becomes unavailable, and bring it back by itself once a suitable device is connected, if it was open before. Clicking the entry while the window is open should also bring it forward, even when minimized, because today that click does nothing.

The entry and its window share one condition, a connected device that passes the firmware check for version 1.40, but only the entry respects it. The disconnect case sets Enabled to false and breaks. The branch for older firmware changes the tooltip and the image and also ends there. Neither touches _AdvancedValveControlForm, so a window opened earlier stays where it is, offering valve modes for a device that is leaving or that cannot use them.

A sequence shows it. The user connects a device with firmware 1.45, opens the window, disconnects, and connects one with 1.30. Under the present lines the form's Visible is true at every step from the opening on, while the entry goes from enabled to grey and stays grey. With the new lines the disconnect hides the window and sets _ReopenWindow to true. The 1.30 device finds nothing on screen and leaves that flag alone. If a device with 1.40 is connected afterwards, the flag is cleared and the window appears again.

The click has a related gap. The handler builds a form if there is none or the old one is disposed, then calls Show only when Visible is false. A minimized form still reports Visible as true, so clicking the entry for a minimized window changes nothing the user can see. Since the entry is the natural way to get at the window, it should put it in front in that case too.

For taking the window off screen I choose Hide over Close. Closing a modeless form disposes it, and this would happen while an application event is still being delivered. The form is constructed with _AppEventNotifier, so it probably subscribes to the same events, and its own handler could then run on a disposed form right after mine. Hiding keeps the instance and any subscription it has alive, so it can go on receiving events much as an open window does today. It also keeps whatever position and size the user gave it.

Bringing the window back needs memory, because a hidden form alone does not tell me whether it was open when the device went away. One boolean is enough. It is set only when a visible window is actually hidden, and cleared just before the window is shown again. A window the user has closed is disposed, so the hide step returns early and nothing pops up on the next connection. A user who never opened the window sees no new behaviour from connecting.

Hiding can be asked for twice in a row, as with a disconnect followed by an older device. The second request must not wipe the pending return, so the early exit leaves _ReopenWindow untouched instead of assigning it from Visible. The supported branch also runs when settings change on a device that stays connected. There the flag is false, so an open window is left alone and does not grab the focus on every settings change.

Both the click and the automatic return need the build-if-disposed and show-if-hidden steps, so I move them unchanged into ShowValveControlWindow. Sharing them matters for one case in particular: if the form should ever close itself on a disconnect after I have hidden it, the return builds a fresh one instead of calling Show on a disposed object. The owner passed to Show is still _MainForm, and there is still only one window at a time.

Restoring from minimized and calling Activate belong only in the click handler. An automatic return should leave a minimized window minimized, whereas a click is an explicit request to see it. Setting WindowState to Normal does mean that a window maximized before it was minimized comes back at its normal size, which I accept for a small tool window. Showing the form on reconnection may give it the focus, which seems reasonable since it was open when the device went away.

In each branch the window call comes after the entry's own properties are set, so a failure while showing or hiding cannot leave the entry in the wrong state. In the disconnect case the entry is grey before anything happens to the window. The click handler keeps its try block, so an exception from building or showing the form still ends in its message box. What remains to be checked is that the form refreshes its contents when a new device connects. An open window already depends on that today, and the reused instance does so in the same way.

Tests should pin down the sequences more than single calls. An open window is hidden on disconnect and returns on a supported connection; disconnect, older firmware, then supported firmware still brings it back; a window closed by the user does not return; and a settings change with the window open leaves it as it was. For the click, a minimized window should end up in the Normal state, and a second click on an open window should not create a second form. The constructor is untouched, so the program's line that adds the entry to the tools menu with a notifier, a connector and a form needs no change.

@@ -3,8 +3,10 @@
  * connected device passes the firmware check for version 1.40. Application events reach
  * AppEventHandler through the subscription made in the base constructor. Connecting or changing
  * settings re-runs the firmware check, and an imminent disconnect greys the entry out. Clicking
- * the entry shows a single modeless window owned by the main form, and builds a new one only after
- * the old one has been closed and disposed.
+ * the entry shows a single modeless window owned by the main form, or brings it forward if it is
+ * already open, and builds a new one only after the old one has been closed and disposed. The
+ * window follows the entry: it is hidden while the entry is unavailable, and comes back with the
+ * next supported device if it was open before.
  */
 using Melmevan.SHDLC;
 using Melmevan.SHDLC.SFC5xxx;
@@ -20,6 +22,11 @@
         /// click.
         /// </summary>
         private AdvancedValveControlForm _AdvancedValveControlForm = null;
+
+        /// <summary>
+        /// True while an open window is hidden because the entry became unavailable.
+        /// </summary>
+        private bool _ReopenWindow = false;
 
 
         public AdvancedValveControlMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, MainForm aMainForm) :
@@ -42,6 +49,7 @@
                             // Clears a warning icon left by an earlier check against older
                             // firmware.
                             this.Image = null;
+                            ReopenValveControlWindow();
                         }
                         else
                         {
@@ -49,10 +57,12 @@
                             this.ToolTipText = "Switch between different valve control modes (requires firmware version >= v1.40).";
                             ErrorProvider errorProvider = new ErrorProvider();
                             this.Image = errorProvider.Icon.ToBitmap();
+                            HideValveControlWindow();
                         }
                         break;
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
                         this.Enabled = false;
+                        HideValveControlWindow();
                         break;
                     default:
                         // Any other event type ends up here and is reported through the message
@@ -67,21 +77,55 @@
         }
 
 
+        private void ShowValveControlWindow()
+        {
+            // A modeless form that the user has closed is disposed, so a fresh one must be
+            // built before it can be shown again.
+            if (_AdvancedValveControlForm == null || _AdvancedValveControlForm.IsDisposed)
+            {
+                _AdvancedValveControlForm = new AdvancedValveControlForm(_AppEventNotifier, _Connector);
+            }
+            if (!_AdvancedValveControlForm.Visible)
+            {
+                _AdvancedValveControlForm.Show(_MainForm);
+            }
+        }
+
+
+        private void HideValveControlWindow()
+        {
+            // With nothing on screen, a return still pending from an earlier event is kept.
+            if (_AdvancedValveControlForm == null || _AdvancedValveControlForm.IsDisposed || !_AdvancedValveControlForm.Visible)
+            {
+                return;
+            }
+            _ReopenWindow = true;
+            // Hidden rather than closed, as closing would dispose it while an event is delivered.
+            _AdvancedValveControlForm.Hide();
+        }
+
+
+        private void ReopenValveControlWindow()
+        {
+            if (_ReopenWindow)
+            {
+                _ReopenWindow = false;
+                ShowValveControlWindow();
+            }
+        }
+
+
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
             try
             {
-                // A modeless form that the user has closed is disposed, so a fresh one must be
-                // built before it can be shown again.
-                if (_AdvancedValveControlForm == null || _AdvancedValveControlForm.IsDisposed)
+                ShowValveControlWindow();
+                // A minimized window counts as visible, so it has to be restored explicitly.
+                if (_AdvancedValveControlForm.WindowState == FormWindowState.Minimized)
                 {
-                    _AdvancedValveControlForm = new AdvancedValveControlForm(_AppEventNotifier, _Connector);
+                    _AdvancedValveControlForm.WindowState = FormWindowState.Normal;
                 }
-                // If the window is already open, the click does nothing further.
-                if (!_AdvancedValveControlForm.Visible)
-                {
-                    _AdvancedValveControlForm.Show(_MainForm);
-                }
+                _AdvancedValveControlForm.Activate();
             }
             catch (Exception ex)
             {
